The stand-in clock that the client view-model tests hand to the session, server, scheduling and automation services drops what it is told and answers with nothing. The sunset and sunrise times passed to it are discarded, so it keeps reporting DateTime.MinValue. Every date and time string it produces is null. View models that show or compare times therefore see values the real client never produces. The clock should remember the sunset and sunrise it is given and format dates and times on 12 or 24 hours. It should still stay at the time the test sets.

The test clock exists because the real clock service needs a WPF dispatcher and cannot run in these tests. Its doc comment promises "a clock at a set time", and it does hold CurrentTime as given. Everything else in it is a blank. SunsetTime and SunriseTime always return DateTime.MinValue. SetSunsetTime and SetSunriseTime have empty bodies. CurrentDateString, CurrentDateTimeString, SunsetTimeString and SunriseTimeString return null. So do all six GetFormated methods, which ignore their arguments and Is24HoursFormat alike.

The same instance is passed into the server wrapper, the time-programmation and automation wrappers, and straight into view models such as HourProgrammationItemViewModel, GenericActionItemViewModel and AutomationActionViewModel. One test calls GetServerSettings on the server wrapper. That is probably where the client pushes the server's sunset and sunrise into the clock. Today those calls vanish, and anything that places a step relative to sunset or sunrise sees MinValue instead. The view models also probably build their display text through the GetFormated methods. A null there either shows as blank or breaks string work done on it, which is not what the app does. This is a defect in the double: it does not keep the contract it stands in for, so the tests exercise a state the real client never reaches.

The fix stays inside TestClock. Two private fields hold the sunset and sunrise times. They start at DateTime.MinValue, so a clock that is never told anything still answers as it does now. SetSunsetTime and SetSunriseTime store into these fields, and SunsetTime and SunriseTime read them back. The string properties are built from the same formatting methods the class exposes: CurrentDateString is the current time in the standard short date pattern; CurrentDateTimeString is that date, a space, then the short time; SunsetTimeString and SunriseTimeString are the short times of the stored values. One path for every string keeps the double consistent with itself.

Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization imported. Formatting with the current culture would make the strings depend on the machine running the tests. A test that pins a string would then pass in one place and fail in another. The invariant culture gives "/" as the date separator and AM/PM designators everywhere. A small private Format helper picks a 24-hour or a 12-hour pattern from Is24HoursFormat, so the hour and long-time methods each come down to one line. GetFormatedDateString simply applies the pattern it is given.

The short time has the one interesting case. On 24 hours it is "HH:mm". On 12 hours it is "h:mm" followed by the designator, and twoLinesFormat decides whether that designator goes on its own line via Environment.NewLine or after a space. The "smart" methods follow what the name suggests, anchored on CurrentTime rather than the wall clock so they stay deterministic. GetFormatedSmartDate gives "MM/dd" within the current year and the full short date otherwise. GetFormatedSmartDateAndTime gives just the short time for a date on the clock's current day. Otherwise it gives the smart date, or the smart date and short time when the short mode is not preferred.

I considered letting InitServerDateTime move CurrentTime to the server's time, since the name invites it. I am keeping it a no-op on purpose. The tests fix the time they run at, as the HourProgrammation steps do when they wait for derogation to switch on and off. A settings call that moved the clock underneath them would make those waits depend on when the server answered. The class comment and a comment on that method say so, so the empty body reads as a choice and not as the same gap.

For example, after SetSunsetTime is given today at 18:42, SunsetTime still returns DateTime.MinValue and SunsetTimeString returns null today. Afterwards SunsetTime returns that 18:42 value. SunsetTimeString gives "6:42 PM" while Is24HoursFormat is false, which is its default because the property is never set in the constructor, and "18:42" once a test sets it to true. For 07:05 on 24 hours, GetFormatedHourString returns "07" instead of null. With the two-line format on 12 hours, GetFormatedShortTimeString returns "7:05", a newline, then "AM".

Edge cases are mild. MinValue still formats without throwing: its short time on 12 hours is "12:00 AM". A null formatString passed to GetFormatedDateString falls back to the general pattern rather than failing, because DateTime.ToString accepts null. The clock never consults UtcOffset for formatting, and neither did the stub, so nothing changes there. Constructors, property names and signatures all stay as they are, so every existing use keeps compiling. Code that tested these strings for null would now see text, but that null was never a real answer.

A test for the double should pin a sunset and sunrise round trip and the short time on both hour formats, with and without two lines. It should also cover a smart date on the current day against one in another year, and confirm that InitServerDateTime leaves CurrentTime where the test put it. Those checks are what keep the double honest as the view-model tests come to rely on its strings.

Nothing else in the helper needs to move. The ClientServices comment already says a set clock stands in for the dispatcher-bound service. That is still true, so it stays as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 using Braroren.Domovea.Communication.Device;
@@ -70,27 +71,53 @@
         }
     }
 
-    /// <summary>A clock at a set time (012's ClockService runs on the WPF dispatcher).</summary>
+    /// <summary>
+    /// A clock at a set time (012's ClockService runs on the WPF dispatcher). It keeps the sunset and sunrise it is
+    /// given and formats as the invariant culture does, on 24 hours or on 12 as Is24HoursFormat says; the server's
+    /// time does not move it.
+    /// </summary>
     public sealed class TestClock : IClockService
     {
+        private DateTime m_SunsetTime = DateTime.MinValue;
+        private DateTime m_SunriseTime = DateTime.MinValue;
+
         public TestClock(DateTime now) { CurrentTime = now; }
         public DateTime CurrentTime { get; set; }
-        public string CurrentDateString { get { return null; } }
-        public string CurrentDateTimeString { get { return null; } }
-        public DateTime SunsetTime { get { return DateTime.MinValue; } }
-        public string SunsetTimeString { get { return null; } }
-        public DateTime SunriseTime { get { return DateTime.MinValue; } }
-        public string SunriseTimeString { get { return null; } }
+        public string CurrentDateString { get { return GetFormatedDateString(CurrentTime, "d"); } }
+        public string CurrentDateTimeString { get { return CurrentDateString + " " + GetFormatedShortTimeString(CurrentTime); } }
+        public DateTime SunsetTime { get { return m_SunsetTime; } }
+        public string SunsetTimeString { get { return GetFormatedShortTimeString(SunsetTime); } }
+        public DateTime SunriseTime { get { return m_SunriseTime; } }
+        public string SunriseTimeString { get { return GetFormatedShortTimeString(SunriseTime); } }
         public int UtcOffset { get; set; }
         public bool Is24HoursFormat { get; set; }
-        public void SetSunsetTime(DateTime newTime) { }
-        public void SetSunriseTime(DateTime newTime) { }
+        public void SetSunsetTime(DateTime newTime) { m_SunsetTime = newTime; }
+        public void SetSunriseTime(DateTime newTime) { m_SunriseTime = newTime; }
+        // The tests set the time they run at: the server's own time must not move it under them.
         public void InitServerDateTime(DateTime serverTime) { }
-        public string GetFormatedDateString(DateTime date, string formatString) { return null; }
-        public string GetFormatedHourString(DateTime date) { return null; }
-        public string GetFormatedShortTimeString(DateTime date, bool twoLinesFormat = false) { return null; }
-        public string GetFormatedLongTimeString(DateTime date) { return null; }
-        public string GetFormatedSmartDateAndTime(DateTime date, bool isShortModePrefered = false) { return null; }
-        public string GetFormatedSmartDate(DateTime date) { return null; }
+        public string GetFormatedDateString(DateTime date, string formatString) { return date.ToString(formatString, CultureInfo.InvariantCulture); }
+        public string GetFormatedHourString(DateTime date) { return Format(date, "HH", "h tt"); }
+        public string GetFormatedShortTimeString(DateTime date, bool twoLinesFormat = false)
+        {
+            string time = Format(date, "HH:mm", "h:mm");
+            if (Is24HoursFormat)
+                return time;
+            return time + (twoLinesFormat ? Environment.NewLine : " ") + date.ToString("tt", CultureInfo.InvariantCulture);
+        }
+        public string GetFormatedLongTimeString(DateTime date) { return Format(date, "HH:mm:ss", "h:mm:ss tt"); }
+        public string GetFormatedSmartDateAndTime(DateTime date, bool isShortModePrefered = false)
+        {
+            if (date.Date == CurrentTime.Date)
+                return GetFormatedShortTimeString(date);
+            if (isShortModePrefered)
+                return GetFormatedSmartDate(date);
+            return GetFormatedSmartDate(date) + " " + GetFormatedShortTimeString(date);
+        }
+        public string GetFormatedSmartDate(DateTime date) { return GetFormatedDateString(date, date.Year == CurrentTime.Year ? "MM/dd" : "d"); }
+
+        private string Format(DateTime date, string format24, string format12)
+        {
+            return date.ToString(Is24HoursFormat ? format24 : format12, CultureInfo.InvariantCulture);
+        }
     }
 }
